The level arrow panel's per-frame update pushes the lock fade to the scene on every call. It sets the canvas group alpha of the lock and disabled overlays and the active state of the disabled overlay and frame part. It does this even when the fade has long settled and nothing has changed. The level menu calls this update every frame while it is open, so these redundant writes add up. The panel should touch the overlays only when the faded value or the resulting active state actually changes. What players see must not change in any case.

OnUpdate first advances the LockVisible fade, then advances both arrow buttons. After that it makes four calls into the scene objects. RightArrowLock and RightArrowDisabled each get SetCanvasGroupAlpha(LockVisible.ValueFloat). RightArrowDisabled and RightArrowFramePart each get SetActive(LockVisible.NoZero()). The level menu controller forwards its elapse to this method from its own update, so this runs every frame for as long as the level menu is up.

The fade only moves for a short time. LockVisible has speed 6, and it moves only after SetLockVisible or UnlockRightArrow calls LockVisible.Set. The rest of the time ValueFloat sits at its end value, and NoZero returns the same answer frame after frame. Yet all four calls still go out each frame. SetCanvasGroupAlpha probably has to find the CanvasGroup on the object and write a property on it. SetActive crosses into the engine as well. None of this work changes anything once the fade has settled, so it is pure overhead on a hot path.

Take a locked arrow that is already settled, with ValueFloat at 1. Today every frame writes alpha 1 to the lock, alpha 1 to the disabled overlay, and active true to the disabled overlay and the frame part. That is four scene calls per frame, indefinitely. For an unlocked, settled arrow the value is 0. Each frame then writes alpha 0 twice and active false twice, again forever. What I want is for both cases to cost two comparisons per frame after the first frame that applies them.

The fix lives in this class, because only this class knows which values it last pushed to its overlays. I will keep the last alpha it applied and the last active state it applied. The overlay writes will move into a private helper that OnUpdate calls after advancing the fade. The helper compares the current ValueFloat with the stored alpha and writes both alphas only when they differ. It compares NoZero with the stored active state and writes both SetActive calls only when that differs. Then it updates the stored values.

Another way would be to ask LockVisible whether it is still moving. But I only know the parts of MoveableBool this class already uses: Set, SetSpeed, OnUpdate, ValueFloat, ValueBool and NoZero. I don't want to depend on a return value or a property it may not have. Comparing the values it already exposes needs nothing new from MoveableBool. It also catches every change, however it came about.

The two decisions stay separate. The alpha and the active flag are read from different members, ValueFloat and NoZero. I do not want to assume that one follows exactly from the other. So an alpha change does not force an active write, and the reverse holds too. Within each group I keep the original order. The lock alpha is written before the disabled alpha, and the disabled overlay is activated before the frame part. The alpha block still comes before the active block, as it does now. For example, when a lock fades in from 0, the disabled overlay gets its new alpha and then becomes active on the same frame, just as today.

The first frame needs care. Stored defaults of 0 and false could match a panel that starts unlocked. The first OnUpdate would then skip the writes, and the overlays would be left in whatever state the prefab or the scene had. The constructor explicitly calls RightArrowLock.SetActive(true) and does not touch the disabled overlay or the frame part. So the prefab state is probably not what the fade says. To avoid this I add a dirty flag that starts true. While it is set, the helper writes unconditionally, and afterwards it clears the flag. The first OnUpdate therefore behaves exactly like the current code, and only later frames skip.

The same flag also lets the class be defensive where cheap. SetLockVisible and UnlockRightArrow are where the lock state changes. Comparing values alone would probably cover them. But raising the flag there makes the next frame reassert the overlays whatever happened in between, and it costs nothing on the hot path. RightArrowButtonShow and RightArrowButtonShowInstantly re-show the right panel. The panel show animation could probably reactivate children or reset their canvas groups. I cannot rule that out from this class, so I also raise the flag there. After a re-show the overlays get one guaranteed write, which matches what the current code would do on that frame anyway.

Two things still have to be checked elsewhere in the program. RightArrowLock and RightArrowButton are public fields. The unlock effect process reads RightArrowButton for its world position and calls UnlockRightArrow, which already raises the flag. If some other code wrote the lock's alpha directly, the stored value would go stale until the next change. Today such a write would be overwritten on the next frame. I don't expect any such writer. LockAnimator sits on the lock object and gets a Show trigger in RightArrowButtonPlay. If its clip animates the CanvasGroup alpha, Unity applies that after Update anyway. The per-frame write was then already being overridden, so skipping it does not alter what is shown.

Now an example with values across a state change. Start with a locked, settled panel. SetLockVisible(false) is called, so ValueFloat starts moving from 1 toward 0. Today every frame writes four times. With the new code, the first frame after the call writes alpha and active because the flag is set. Each frame of the fade writes the two alphas because ValueFloat differs each time. The active state stays true while NoZero holds, so it is not rewritten. On the frame the fade reaches zero, the alphas are written as 0 and both overlays are switched off once. After that nothing is written until the next change. The visible sequence of alpha values and the frame where the overlays switch off are the same as today.

Exact float equality is fine here. I am not checking closeness. I only ask whether the value is bit-for-bit the one already applied, and a settled MoveableBool returns the same float every frame. If the fade ever did jitter, the result would be an extra write, never a missed change.

Nothing that callers can reach changes. OnUpdate keeps its signature and still advances LockVisible and both buttons in the same order. SetLockVisible, UnlockRightArrow and the show methods keep their signatures and existing effects, and the static _lockVisible handling stays exactly as it is. The new fields, the flag and the helper are private. The comment that explained the overlay rules inside OnUpdate moves to the helper's summary along with those rules, so it stays accurate.

A test should pin down a few behaviours. The first OnUpdate must apply alpha and active state even when they match the defaults. After the fade settles, further OnUpdate calls must make no overlay writes. A lock change must produce alpha writes on every fading frame and exactly one active-state write when NoZero flips. Calling RightArrowButtonShow or SetLockVisible with an unchanged value must cause one unconditional write on the next update.

@@ -29,6 +29,21 @@
         private readonly Animator LockAnimator;
 
         private readonly MoveableBool LockVisible = new MoveableBool(true);
+        /// <summary>
+        /// Last fade value pushed to the lock and disabled overlays. OnUpdate runs every frame, but
+        /// the fade only moves for a short time after the lock state changes, so the canvas group
+        /// alpha is written only when the value differs from this one.
+        /// </summary>
+        private float _appliedLockAlpha;
+        /// <summary>
+        /// Last active state pushed to the disabled overlay and the frame part.
+        /// </summary>
+        private bool _appliedOverlaysActive;
+        /// <summary>
+        /// Set while the applied values above cannot be trusted. The next OnUpdate then writes the
+        /// overlays unconditionally. Starts set so the first update always applies the fade.
+        /// </summary>
+        private bool _lockOverlayDirty = true;
         /// <summary>
         /// Static, so the lock state carries over to every panel created later. Each new instance
         /// starts from this value in its constructor.
@@ -81,6 +96,7 @@
             _lockVisible = rightLock;
             RightArrowButton.SetAvailable(!rightLock);
             LockVisible.Set(rightLock);
+            InvalidateLockOverlay();
         }
 
         public void OnUpdate(float elapse)
@@ -88,12 +104,43 @@
             LockVisible.OnUpdate(elapse);
             LeftArrowButton.OnUpdate(elapse);
             RightArrowButton.OnUpdate(elapse);
-            RightArrowLock.SetCanvasGroupAlpha(LockVisible.ValueFloat);
-            RightArrowDisabled.SetCanvasGroupAlpha(LockVisible.ValueFloat);
-            // The overlays stay active while the fade is above zero and are disabled once it
-            // reaches zero.
-            RightArrowDisabled.SetActive(LockVisible.NoZero());
-            RightArrowFramePart.SetActive(LockVisible.NoZero());
+            ApplyLockOverlay();
+        }
+
+        /// <summary>
+        /// Pushes the faded lock value to the overlays. The alpha goes to the lock and the disabled
+        /// overlay, and the overlays stay active while the fade is above zero and are disabled once
+        /// it reaches zero. Each write happens only when its value differs from the one applied
+        /// last (or the state is dirty), so a settled fade costs two comparisons per frame.
+        /// </summary>
+        private void ApplyLockOverlay()
+        {
+            var alpha = LockVisible.ValueFloat;
+            if (_lockOverlayDirty || alpha != _appliedLockAlpha)
+            {
+                RightArrowLock.SetCanvasGroupAlpha(alpha);
+                RightArrowDisabled.SetCanvasGroupAlpha(alpha);
+                _appliedLockAlpha = alpha;
+            }
+
+            var overlaysActive = LockVisible.NoZero();
+            if (_lockOverlayDirty || overlaysActive != _appliedOverlaysActive)
+            {
+                RightArrowDisabled.SetActive(overlaysActive);
+                RightArrowFramePart.SetActive(overlaysActive);
+                _appliedOverlaysActive = overlaysActive;
+            }
+
+            _lockOverlayDirty = false;
+        }
+
+        /// <summary>
+        /// Forces the next OnUpdate to write the overlay alpha and active state even if the fade
+        /// value has not moved.
+        /// </summary>
+        private void InvalidateLockOverlay()
+        {
+            _lockOverlayDirty = true;
         }
 
         public void SetListener(IListener listener)
@@ -115,6 +162,8 @@
         {
             RightPanel.Show();
             RightArrowButton.ShowAnimation();
+            // Re-showing the panel may touch its children, so reassert the overlays next update.
+            InvalidateLockOverlay();
         }
 
         public void LeftArrowButtonHide()
@@ -135,6 +184,7 @@
         public void RightArrowButtonShowInstantly()
         {
             RightPanel.ShowInstantly();
+            InvalidateLockOverlay();
         }
 
         /// <summary>
@@ -149,6 +199,7 @@
 
             LockVisible.Set(false);
             _lockVisible = false;
+            InvalidateLockOverlay();
         }
 
         /// <summary>
